Offline login is fragile about the local card group config. If the data describes fewer than five groups, or an id that looks like a card is not a readable number, setup fails with an exception. A single unrecognised entry silently costs a group every card after it. The second group is also marked as in use even when it is empty.

Offline players should always get five groups holding every valid card the config lists, with bad entries skipped and missing groups left empty. The second group stays the one in use if it has cards; otherwise use the first group that does. Well-formed configs with cards in the second group must behave as before.

The offline setup takes the Data string of config entry 3, splits it on '|' and runs a loop fixed at five rounds, reading target[i] each time. Nothing compares that index with the length of the array. The comment above the split admits it: the data must hold at least five segments. A shorter string makes the loop throw an IndexOutOfRangeException at the first absent segment, so a config with three perfectly good groups yields no usable setup at all.

The second weakness is in SetCardInfo. It looks at the first character of each comma-separated id, sends a 3 to the magic list and a 2 to the monster list, and breaks on anything else. The summary documents this, but the effect is poor: a doubled comma or a stray word drops every valid id behind it, and nothing signals the loss. The same loop calls int.Parse on anything that begins with 2 or 3, so an entry such as "2a" throws a FormatException and a number too large for an int throws an OverflowException. A harmless-looking "x" is therefore quietly truncating while a near miss is fatal, and neither serves an offline player.

Take the Data value "201,301|x,202|203". Today group 0 gets monsters [201] and magic [301], group 1 gets nothing because "x" ends its loop before 202, group 2 gets monsters [203], and the round with i equal to 3 throws because the array has three elements. With the new behaviour group 0 and group 2 hold the same cards, group 1 gets monsters [202], groups 3 and 4 exist with empty lists, and group 1 is marked as in use.

For the missing segments I keep the count at five and call SetCardInfo only when i is below target.Length. The obvious alternative is to loop over target.Length and create as many groups as the config describes. I reject that because other code probably relies on there being five groups, and a varying count would push the problem to whoever indexes them. An empty group with its index set and two empty lists is something the present code already produces for an empty segment, so it is not a new kind of state. Segments beyond the fifth remain ignored.

For bad ids I try int.TryParse first and move on to the next entry when it fails, then apply the same prefix checks to the original text. An id like "101" parses but matches neither prefix, so it falls through and is skipped as well. Catching exceptions around int.Parse would also work, but it treats an expected kind of input as exceptional and still leaves the break to deal with. The int.TryParse overload I use reads the same number format as int.Parse, so every id accepted today produces the same value, and order within each list stays the order of the config.

Tolerating short data makes a third point matter more. Group 1 is marked as in use purely because of its index. With only one segment present, group 1 would now be an empty group that is nevertheless the active one, which trades a crash for a deck with no cards. The case exists today too: "201||||" has five segments, fills only group 0 and marks the empty group 1. I want the mark to stay on index 1 whenever that group holds any monster or magic card, and otherwise to go to the first group that does. For "201||||" that means group 0 is in use.

That choice needs all groups parsed before any is marked, since a later group may be the first one with cards. So the parsing loop collects the groups in a local list, FindUsingIndex picks the index, and a second loop sets isUsing on the chosen one. Deciding inside the single loop would need a correction after the fact, which is harder to follow. If no group has cards at all, index 1 stays the answer, so exactly one group is always marked and the result does not depend on a special case elsewhere.

The numbers five and one now carry meaning in more than one decision, so they get names as private constants. The three comments that describe the old rules have to change with the code: the demand for at least five segments no longer holds, the group at index 1 is no longer the only one that can start out in use, and the worked example "201, 301,202,x,203" now gives monsters [201, 202, 203] with magic [301], because "x" no longer stops anything.

The config format itself does not change. A string with five segments, only valid ids and at least one card in the second group gives the same lists and the same active group as now. The visible differences are confined to data that throws today, data with unrecognised entries, and data whose second group is empty.

A test should pin the three-segment example above, including the two empty groups at the end, and "201,2a,301" within a segment, which throws today and should give monsters [201] and magic [301]. It should also check the active group in three situations: index 1 filled, index 1 empty with another group filled, and an empty Data string, where all five groups are empty and index 1 stays marked. A sixth segment is worth including to confirm that it is still ignored.

@@ -13,6 +13,11 @@
     /// </summary>
     public class LoginLogicLocal : ILoginLogic
     {
+        // The player always gets this many card groups, whatever the config holds.
+        private const int CardGroupCount = 5;
+        // Group marked as in use at the start, as long as it holds any cards.
+        private const int PreferredGroupIndex = 1;
+
         public LoginLogicLocal()
         {
         }
@@ -35,19 +40,30 @@
 
             ConfigData.InitConfigData info = BelriLix.Singleton<BelriLix.ConfigDataManager<ConfigData.InitConfigData>>.Instance.GetConfigData(3);
             string dataStr = info.Data;
-            // The config Data must hold at least five '|'-separated segments, one per group; any
-            // extra segments are ignored.
+            // The config Data holds one '|'-separated segment per group. Groups without a segment
+            // stay empty; segments beyond the last group are ignored.
             string[] target = dataStr.Split('|');
-            for (int i = 0; i < 5; i++)
+            List<CardGroupInfo> groups = new List<CardGroupInfo>();
+            for (int i = 0; i < CardGroupCount; i++)
             {
                 CardGroupInfo temp = new CardGroupInfo();
                 temp.index = i;
                 temp.monsterIdList = new List<int>();
                 temp.magicIdList = new List<int>();
 
-                SetCardInfo(temp.monsterIdList, temp.magicIdList, target[i]);
-                // Only the group at index 1 starts out marked as in use.
-                if (i == 1)
+                if (i < target.Length)
+                {
+                    SetCardInfo(temp.monsterIdList, temp.magicIdList, target[i]);
+                }
+                groups.Add(temp);
+            }
+
+            // Exactly one group starts out marked as in use.
+            int usingIndex = FindUsingIndex(groups);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                CardGroupInfo temp = groups[i];
+                if (i == usingIndex)
                 {
                     temp.isUsing = true;
                 }
@@ -57,9 +73,9 @@
 
         /// <summary>
         /// Sorts comma-separated ids by their first character: ids starting with 3 go to the magic
-        /// list and ids starting with 2 go to the monster list. The first id starting with anything
-        /// else ends parsing. For "201, 301,202,x,203" the spaces are removed first, which gives
-        /// monsters [201, 202] and magic [301]; 203 is dropped because "x" stops the loop. An empty
+        /// list and ids starting with 2 go to the monster list. Anything else, including an empty
+        /// entry or one that is not a readable number, is skipped. For "201, 301,202,x,203" the
+        /// spaces are removed first, which gives monsters [201, 202, 203] and magic [301]. An empty
         /// segment yields one empty id and leaves both lists empty.
         /// </summary>
         private void SetCardInfo(List<int> monsterList, List<int> magicList, string dataStr)
@@ -68,19 +84,37 @@
             string[] monsterIdStrList = dataStr.Split(',');
             foreach (string id in monsterIdStrList)
             {
+                int cardId;
+                if (!int.TryParse(id, out cardId))
+                {
+                    continue;
+                }
+
                 if (id.StartsWith("3"))
                 {
-                    magicList.Add(int.Parse(id));
+                    magicList.Add(cardId);
                 }
                 else if (id.StartsWith("2"))
                 {
-                    monsterList.Add(int.Parse(id));
-                }
-                else
-                {
-                    break;
+                    monsterList.Add(cardId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the group to mark as in use: the preferred one if it holds any cards, otherwise the
+        /// first group that does. With no cards in any group the preferred one is kept.
+        /// </summary>
+        private int FindUsingIndex(List<CardGroupInfo> groups)
+        {
+            int firstFilled = groups.FindIndex(HasCards);
+            bool keepPreferred = firstFilled < 0 || HasCards(groups[PreferredGroupIndex]);
+            return keepPreferred ? PreferredGroupIndex : firstFilled;
+        }
+
+        private bool HasCards(CardGroupInfo group)
+        {
+            return group.monsterIdList.Count > 0 || group.magicIdList.Count > 0;
         }
 
         private void InitUnlockInfo()
